The dither type row only offers a popup. Comparing patterns means opening the list, finding the current entry and picking its neighbour again and again, and nothing in the row leads back to the default pattern or shows whether it is already selected. We want to move to the previous or next pattern with one click each, wrapping around at the ends, and to return to the default with one click from the same row. The default control should be inactive when the default is already selected. Rows too narrow for the extra controls must keep today's full-width popup.

ShowUI for the dither entry does one thing today. It reads Parent.DitherType, gives the whole rect to EditorGUI.EnumPopup with the nicified name as label, casts the result to EDitherPatterns and stores it through Value. The popup is therefore the only way to change the pattern from this row. That is fine for a setting that is chosen once, but a dither pattern is usually judged by looking at the result, and then the user wants to walk through the candidates in turn.

The second gap is the default. Reset assigns DefaultValue to Value, so the entry knows how to go back, but ShowUI has no control that does it. A user who has tried several patterns has to remember which one was the default, and the row gives no hint whether the current pattern is that one.

I want three small buttons to the right of the popup: previous, next and Reset. The popup itself stays, because it is still the fastest way to jump to a pattern whose name is known. A context menu on the row would save space, but it hides the feature and needs two clicks per step, which defeats the purpose of quick comparison. Replacing the popup with a slider would lose the pattern names.

The stepping belongs in its own method, StepPattern, because its arithmetic can go wrong. It takes the members from Enum.GetValues, finds the index of the current one and adds the step. In C# the remainder of a negative number is negative, so stepping back from index 0 without correction would give -1 and throw on the array access. I add patterns.Length before taking the remainder. With five members, index 0 and step -1 give (0 - 1 + 5) % 5 = 4, the last pattern, and index 4 and step 1 give (4 + 1 + 5) % 5 = 0, the first one.

Two enum oddities need care. If two names share one value, Enum.GetValues returns that value twice, and Array.IndexOf always finds the first occurrence. Stepping forward would then land on the duplicate and never get past it, so I apply Distinct first. If Parent.DitherType holds a number that the enum does not define, perhaps from an old settings file, the index is -1 and there is no meaningful neighbour. In that case either step button goes to DefaultValue.

The order of the steps is that of Enum.GetValues, which sorts by numeric value, while the popup probably lists the names in declaration order. For an enum whose members are numbered in the order they are written, the two agree. I have not confirmed that for EDitherPatterns, so it still has to be checked, but even if they differ, every distinct pattern is reached once per round.

Space is the main layout risk. The buttons need 4 pixels of spacing, two times 22 for the arrows and 46 for Reset, which makes 94. EnumPopup puts its label inside the same rect, so taking 94 pixels from a narrow row could leave no room for the field at all. I therefore draw the buttons only if the remaining width is at least EditorGUIUtility.labelWidth plus 80. With a label width of 150, the row has to be at least 324 pixels wide.

Two example rows show the effect, again with a label width of 150. At 400 pixels the popup takes all 400 today; afterwards it gets 306, of which about 156 remain for the field, and the buttons fill the rest. At 300 pixels the test compares 206 with 230 and fails, so popupRect stays equal to rect and the row looks as it does now. This relies on the caller passing the same rect for every event of a frame, which an explicitly positioned row probably does.

The stored result has to go through one path. It is tempting to let the Reset button call Reset directly, but ShowUI ends by assigning its local pattern to Value, so the reset would be overwritten at once by the pattern read earlier. DrawPatternButtons instead receives the pattern that the popup returned and returns the one to keep, and ShowUI assigns Value once at the end. That assignment still happens on every call, exactly as today, so whatever depends on it sees the same sequence of writes while nobody clicks.

The buttons come after the popup, so the popup keeps its place in the control order of this row. GUI.Button sets GUI.changed when it is clicked, so a caller that wraps ShowUI in a change check notices a step just as it notices a popup selection. The Reset button sits in an EditorGUI.DisabledScope that is active while the pattern equals DefaultValue, which also answers the question whether the default is selected. The scope combines with a disabled state set outside, so a disabled row does not get a live Reset button.

Everything new in the class is constants, static button contents and private methods. There is no new instance state, so there is nothing extra to copy or to save, and the signature of ShowUI stays as it is for its callers. The header comment describes the dither entry as drawing just an enum popup, which will no longer be the whole truth, so it has to mention the buttons and the width condition.

A test should concentrate on StepPattern: forward from the last member gives the first, backward from the first gives the last, as many forward steps as there are distinct members return to the start, and an undefined value gives DefaultValue. The drawing is best checked by hand in the editor: one row just below and one just above the width limit, a click on each button, and Reset greyed out once the default is selected. It is also worth confirming that choosing from the popup still works in a wide row, since its result now passes through DrawPatternButtons before it is stored.

@@ -2,7 +2,8 @@
  * Defines two colour-caster setting entries, dither type and fill mode, as nested property classes
  * whose values live on the enclosing settings object. The dither entry reads its visibility from
  * optional JSON, saves only visibility, joins or leaves a tree-view parent by visibility, and
- * draws an enum popup. The fill-mode entry forwards Value to its Parent and raises a change
+ * draws an enum popup, followed in wide enough rows by buttons that step through the patterns or
+ * restore the default. The fill-mode entry forwards Value to its Parent and raises a change
  * notification on each set.
  */
 using System;
@@ -26,6 +27,19 @@
 	{
 		public partial class PelretorDitherTypeEx : PelretorSettingsProperty
 		{
+			// Widths in pixels of the buttons drawn to the right of the popup.
+			private const float StepButtonWidth = 22f;
+			private const float ResetButtonWidth = 46f;
+			private const float PatternButtonSpacing = 4f;
+			private const float PatternButtonsWidth = PatternButtonSpacing + 2f * StepButtonWidth + ResetButtonWidth;
+
+			// The popup field keeps at least this width beside its label; narrower rows get no buttons.
+			private const float MinPopupFieldWidth = 80f;
+
+			private static readonly GUIContent PreviousPatternContent = new GUIContent("<", "Switch to the previous dither pattern.");
+			private static readonly GUIContent NextPatternContent = new GUIContent(">", "Switch to the next dither pattern.");
+			private static readonly GUIContent ResetPatternContent = new GUIContent("Reset", "Switch back to the default dither pattern.");
+
 			public PelretorDitherTypeEx(dynamic jsonData) : base("DitherType")
 			{
 				Type = "enum";
@@ -41,6 +55,21 @@
 					Visible = true;
 			}
 
+			/// <summary>
+			/// Returns the neighbour of the current pattern, wrapping around at both ends. The step
+			/// is 1 for the next pattern and -1 for the previous one.
+			/// </summary>
+			private EDitherPatterns StepPattern(EDitherPatterns current, int step)
+			{
+				// Names that share a value would be listed twice and stop the stepping there.
+				EDitherPatterns[] patterns = Enum.GetValues(typeof(EDitherPatterns)).Cast<EDitherPatterns>().Distinct().ToArray();
+				int index = Array.IndexOf(patterns, current);
+				// A value outside the enum has no neighbours, so start over from the default.
+				if (index < 0)
+					return DefaultValue;
+				return patterns[(index + step + patterns.Length) % patterns.Length];
+			}
+
 			public override void Reset()
 			{
 				Value = DefaultValue;
@@ -65,6 +94,31 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Draws the previous, next and reset buttons at the right end of the row and returns
+			/// the pattern to keep, which is the given one unless a button was clicked.
+			/// </summary>
+			private EDitherPatterns DrawPatternButtons(Rect rect, EDitherPatterns pattern)
+			{
+				Rect buttonRect = new Rect(rect.xMax - PatternButtonsWidth + PatternButtonSpacing, rect.y, StepButtonWidth, rect.height);
+				if (GUI.Button(buttonRect, PreviousPatternContent, EditorStyles.miniButtonLeft))
+					pattern = StepPattern(pattern, -1);
+
+				buttonRect.x += StepButtonWidth;
+				if (GUI.Button(buttonRect, NextPatternContent, EditorStyles.miniButtonMid))
+					pattern = StepPattern(pattern, 1);
+
+				buttonRect.x += StepButtonWidth;
+				buttonRect.width = ResetButtonWidth;
+				using (new EditorGUI.DisabledScope(pattern == DefaultValue))
+				{
+					if (GUI.Button(buttonRect, ResetPatternContent, EditorStyles.miniButtonRight))
+						pattern = DefaultValue;
+				}
+
+				return pattern;
 			}
 
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
@@ -90,11 +144,20 @@
 			public override void ShowUI(Rect rect)
 			{
 				string displayName = ObjectNames.NicifyVariableName(Name);
-				// The popup starts from the parent's current pattern, and the result is cast back
-				// and stored through Value.
+				// The buttons are drawn only when the label and a usable popup field fit beside them.
+				bool showButtons = rect.width - PatternButtonsWidth >= EditorGUIUtility.labelWidth + MinPopupFieldWidth;
+				Rect popupRect = rect;
+				if (showButtons)
+					popupRect.width -= PatternButtonsWidth;
+
+				// The popup starts from the parent's current pattern. Its result is cast back, may
+				// be replaced by a button click, and is stored through Value.
 				Enum ditherType = Parent.DitherType;
-				ditherType = EditorGUI.EnumPopup(rect, new GUIContent(displayName, HelpText), ditherType);
-				Value = (EDitherPatterns)ditherType;
+				ditherType = EditorGUI.EnumPopup(popupRect, new GUIContent(displayName, HelpText), ditherType);
+				EDitherPatterns pattern = (EDitherPatterns)ditherType;
+				if (showButtons)
+					pattern = DrawPatternButtons(rect, pattern);
+				Value = pattern;
 			}
 		}
 
